The local MD5 table can end up in a state that can no longer be loaded. Replacing a checksum while the table has no entries leaves a blank line in it, and the next load throws on that line. Appending an asset that is already listed also makes the next load throw. Replacing the checksum of an unlisted asset silently loses it.

Loading should survive unusable lines and repeated assets, with the most recent checksum winning. After a replace, the asset should be recorded exactly once with the new value, whether or not it was listed before.

The MD5 table is a text file with one "asset$md5" line per bundle, and three methods have to agree on it: InitLocalMd5List reads it, while AppendMD5ToFile and ReplaceMd5ToFile write it. Today the reader is stricter than the writers. It splits each line on '$' and passes spits[0] and spits[1] straight to md5List.Add, so it assumes that every line has a separator and that no asset occurs twice. Neither writer guarantees that, so the class can write a file that it then refuses to load.

The clearest case is ReplaceMd5ToFile on a table with no lines. The loop body never runs, the StringBuilder stays empty, and writer.WriteLine(sb.ToString()) still writes a line terminator. The file now holds one blank line. On the next load, splitting that empty string on '$' gives a single element, so spits[1] throws IndexOutOfRangeException. The checksum passed in, say "abc" for "ui/main.ab", is also gone, because the method only rewrites a line that already matches. With the new loop the asset is noted as not replaced, and "ui/main.ab$abc" is added before the write, so the next load returns that pair.

The second case is a repeated asset. Take the lines "a$1", "b$2" and "a$3", which AppendMD5ToFile can produce because it opens the file in append mode and never looks for an existing entry. Loading throws ArgumentException from Add on the third line. Calling ReplaceMd5ToFile for "a" with "4" does not help: both matching lines are rewritten, the file becomes "a$4", "b$2", "a$4", and the load still throws. Under the new lines the original three load as "a" with "3" and "b" with "2", and the same replace leaves just "a$4" and "b$2".

In the loader I assign through the indexer instead of calling Add. Lines are read from top to bottom and an append goes to the end, so the last line for an asset is the most recent one, and letting it win gives the value the caller wrote last. Lines that split into fewer than two parts are skipped, since there is no checksum to take from them. If such a line was a damaged entry, its asset is simply absent from the dictionary, which probably leads to that bundle being fetched again; that seems far better than losing the whole table to an exception.

I considered making AppendMD5ToFile search for the asset first and replace it when found. That would turn a cheap append into a full read and rewrite for every bundle, and tables already containing duplicates would still need a tolerant loader. So its code stays as it is, and only its comment changes, because the warning about a second line breaking the load stops being true.

In ReplaceMd5ToFile the first matching line takes the new checksum and later matches are dropped, so the asset ends up listed once. Lines without a separator are dropped too, which means a stray blank line disappears the next time a checksum is replaced. Entries for other assets are copied as they stand and in order, even if one of them is repeated, so the last-wins rule still gives the same answer for them.

The stored format does not move. Entries are still joined with "\r\n" and the final WriteLine still ends the file. Every kept entry contains a '$', so checking sb.Length is a safe test for whether a separator is needed, and the index counter has no further use. What a caller can notice is that a replace now adds an unlisted asset, and that a load no longer throws in these two cases. Loadddd.cs creates this class and calls Read, which does not depend on any of this; callers of the MD5 methods should still be checked for anything that leans on the old exceptions.

Tests should pin down a replace on an empty table followed by a load, a load with a blank line between two valid entries, and the three-line duplicate example both loaded directly and after a replace. One more should replace an unlisted asset in a populated table and check that the existing entries keep their values and order, with the new one last.

@@ -197,11 +197,16 @@
 
             while ((s = reader.ReadLine()) != null)
             {
-                // For example, "a$b" gives key "a" and value "b". A line without '$' throws
-                // IndexOutOfRangeException, and a repeated asset makes Add throw
-                // ArgumentException.
+                // For example, "a$b" gives key "a" and value "b". A line without '$', such as a
+                // blank one, holds no entry and is skipped.
                 string[] spits = s.Split('$');
-                md5List.Add(spits[0], spits[1]);
+                if (spits.Length < 2)
+                {
+                    continue;
+                }
+                // Appended lines go to the end of the file, so for a repeated asset the last line
+                // is the newest one and wins.
+                md5List[spits[0]] = spits[1];
             }
         }
         reader.Close();
@@ -214,9 +219,9 @@
     /// </summary>
     public void AppendMD5ToFile(string asset, string md5)
     {
-        // Append mode adds a new line without checking for an existing one. Use ReplaceMd5ToFile
-        // for an asset already listed, because a second line with the same key makes
-        // InitLocalMd5List throw.
+        // Append mode adds a new line without checking for an existing one. InitLocalMd5List takes
+        // the last line of a repeated asset; use ReplaceMd5ToFile for an asset already listed to
+        // keep a single line for it.
         StreamWriter writer = new StreamWriter(BundleConfig.LOCAL_RESOURCE_PATH + LOCAL_MD5_FILENAME, true);
         if (writer != null)
         {
@@ -226,7 +231,7 @@
         }
     }
     /// <summary>
-    /// 将对应bundle的Md5写入本地替换,有则替换
+    /// 将对应bundle的Md5写入本地替换,有则替换,无则追加
     /// </summary>
     public void ReplaceMd5ToFile(string asset, string md5)
     {
@@ -235,32 +240,47 @@
         StreamReader reader = new StreamReader(fs);
 
         StringBuilder sb = new StringBuilder();
-        int index = 0;
+        bool replaced = false;
         string s;
         // The whole file is read into memory before anything is written, because the StreamWriter
         // below overwrites the file.
         while ((s = reader.ReadLine()) != null)
         {
+            // A line without '$' holds no entry, so it is not carried over.
+            string[] spits = s.Split('$');
+            if (spits.Length < 2)
+            {
+                continue;
+            }
+            if (spits[0] == asset)
+            {
+                // The first matching line takes the new md5; any further ones are dropped.
+                if (replaced)
+                {
+                    continue;
+                }
+                s = asset + "$" + md5;
+                replaced = true;
+            }
             // Lines are joined with "\r\n" only between entries, so the first line gets no
             // separator before it.
-            if (index > 0)
+            if (sb.Length > 0)
             {
                 sb.Append("\r\n");
             }
-            string[] spits = s.Split('$');
-            // Only a matching line is rewritten; an asset not already in the file is not added.
-            if (spits[0] == asset)
-            {
-                sb.Append(asset + "$" + md5);
-            }
-            else
-            {
-                sb.Append(s);
-            }
-            index++;
+            sb.Append(s);
         }
         fs.Close();
         reader.Close();
+        // An asset that was not in the file yet is added as the last entry.
+        if (!replaced)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("\r\n");
+            }
+            sb.Append(asset + "$" + md5);
+        }
         StreamWriter writer = new StreamWriter(BundleConfig.LOCAL_RESOURCE_PATH + LOCAL_MD5_FILENAME);
         writer.WriteLine(sb.ToString());
         writer.Flush();
